Buff conditions on a monitored attribute can only ask for strictly above, strictly below or exactly equal. A row cannot say "at least 30% HP" or "at most 30% HP", so the boundary value itself falls out. Please support operator 4 for at least and operator 5 for at most, reliable at the boundary for fractional thresholds, with operators 1 to 3 behaving as they do now.

The condition's third field is read into operatorType, and the code understands three values: 1 needs the difference between attribute and threshold to be positive, 2 needs it negative, 3 needs it to be exactly zero. Any other number makes the test false, so a row asking for 4 or 5 never reaches AddAttr. A designer cannot get round this by nudging the threshold, because for HP it is a fraction of the maximum, and "just under 30%" means a different number of points for every maximum.

The same three-way test is written out twice, once for the check at start and once inside the subscription. Extending both copies would let them drift apart, and a buff that starts under one rule and is re-evaluated under another would be hard to track down. I prefer a single local predicate in Start that both places call. The subscription's lambda already captures AttrValue and operatorType, so a local delegate fits and needs no new state on the class. The shared pd variable, which the subscription currently overwrites, then becomes local to the predicate.

The boundary needs care. Simply writing pd >= 0 looks right but is not dependable: with a threshold of 0.3 and 200 max HP, single-precision multiplication gives roughly 60.000004, so a role at exactly 60 HP has a tiny negative difference and "at least" would fail. The inclusive operators therefore also accept a value that Mathf.Approximately considers level with the threshold. That tolerance is relative, about one part in a million, so for thresholds in the millions a value a point or so short can count as level. I accept that for these two operators only. Operators 1 to 3 keep their exact comparisons, since loosening them would change when existing buffs switch on.

Take a role at 60 of 200 HP with threshold 0.3. Under the present lines operator 4 is false, as it is at 150 HP, because the number is unknown. Under the new lines it is true at both 60 and 150, and false at 59. Operator 5 is true at 60 and 59 and false at 150, where today it is false throughout. An unknown operator such as 6 still yields false.

A test should pin operators 4 and 5 just below, at and just above the boundary, both for the initial check and after an attribute change, and should confirm that 1, 2 and 3 give the same answers as before. BattleBuff constructs this class without arguments, and that stays valid. One thing still has to be checked: whether any existing table row already carries 4 or 5, since such a buff is inert today and would come alive. The inline list of operator codes also has to grow, as it is where a reader looks up the meaning of the field.

@@ -48,7 +48,7 @@
         {
             //比较属性 operatorType
             float AttrValue = StringTool.toFloat(vArr[1]);
-            float operatorType = StringTool.toInt(vArr[2]);//"1"//高于  >  "2"//低于  < "3"//等于 ==
+            float operatorType = StringTool.toInt(vArr[2]);//"1"//高于  >  "2"//低于  < "3"//等于 == "4"//不低于 >= "5"//不高于 <=
 
             // HP and MP thresholds are fractions of the maximum: 0.3 with 200 max HP becomes 60,
             // so operator 2 holds while the value is below 60.
@@ -61,9 +61,30 @@
                 AttrValue *= role.GetCurAttr().MaxMp;
             }
               
-            float pd = role.GetCurAttr().Get(vAttrType) - AttrValue;
+            // Operators 4 and 5 also accept a value level with the threshold within float rounding,
+            // because 0.3 of 200 max HP may come out just above 60. Operators 1 to 3 stay exact.
+            // An unknown operator never holds.
+            System.Func<float, bool> isMet = value =>
+            {
+                float pd = value - AttrValue;
+                if (operatorType == 1)
+                {
+                    return pd > 0;
+                }
+                if (operatorType == 2)
+                {
+                    return pd < 0;
+                }
+                if (operatorType == 3)
+                {
+                    return pd == 0;
+                }
 
-            if ((operatorType == 1 && pd > 0) || (operatorType == 2 && pd < 0) || (operatorType == 3 && pd == 0))
+                bool isLevel = Mathf.Approximately(value, AttrValue);
+                return (operatorType == 4 && (pd > 0 || isLevel)) || (operatorType == 5 && (pd < 0 || isLevel));
+            };
+
+            if (isMet(role.GetCurAttr().Get(vAttrType)))
             {
                 this.AddAttr();
 
@@ -82,8 +103,7 @@
             .Subscribe(bv =>
             {
 
-                pd = (float)bv - AttrValue;
-                if ((operatorType == 1 && pd > 0) || (operatorType == 2 && pd < 0) || (operatorType == 3 && pd == 0))
+                if (isMet((float)bv))
                 {
                     this.AddAttr();
 
